When a select list has aliases that read one another, the reordering that puts each alias-defining column ahead of its readers works through two parallel sets of methods: one for aliases that a kept column reads, one for the leftovers. Both repeat the same dependency walk and the same marking of recursive references, so any correction to ordering or cycle handling has to be made twice and can easily drift apart. Make the dependency walk and the cycle marking exist once for every column. The resulting column order and the references marked as recursive must stay exactly as they are.

The reordering step starts by separating the select list into two groups. Columns that are calculated, and whose alias is not in FromTableColumnsReferences, go into asClauseDictionary as pending aliases. Everything else is kept in its original sequence. The pending aliases then have to be put back so that each one stands before the columns that read it, with the aliases it reads placed before it in turn.

Today that placement exists in two forms. The AddBeforeAliasColumns pair handles aliases reached from a kept column and inserts them with AddBefore in front of the current linked list node. The AddLastAliasColumns pair handles whatever is still pending afterwards and appends with AddLast. In each pair, the overload that takes columnData does the same work: it loops over GetReferencedColumnAliasList, takes a pending alias out of the dictionary, puts its name on aliasPathValues, recurses, takes the name off again, and calls SetColumnAliasNameRecursiveDefinedState when a reference is already on the path. Only the last statement differs.

That is the real cost here. The rule for what counts as a recursive reference is written twice, and nothing ties the two copies together. If someone changes how a cycle is marked in one of them, a select list where a kept column happens to read the cycle behaves differently from one where no column does. Such a difference would be hard to trace, because both methods look correct when read separately.

The reason for two forms is that the kept columns are already in the target list when the walk starts, so pending aliases have to be squeezed in between them. If the result is built from an empty list instead, the need for AddBefore disappears. I can go through the kept columns in order, append the pending aliases each one reads, and then append the kept column itself. Inserting before the current node and appending before that node is itself appended give the same sequence.

Seen that way, a kept column needs exactly what a pending alias needs: first its pending references, then itself. So the AddLastAliasColumns overload that takes a columnData already is the general operation, and I only need to let kept columns go through it. I rename it to AddColumnAfterItsReferences, because it no longer deals with trailing aliases alone. The other AddLastAliasColumns overload keeps its name, since it still handles just the aliases left at the end.

There is one difference to check before merging. The AddBeforeAliasColumns overload for a kept column has no branch for a reference that is already on the path, while the general walk does. When a kept column starts its walk, aliasPathValues is empty, because every name is removed right after the recursion that added it. Between two references of the same kept column it is empty again. The extra branch therefore can't fire for a kept column, and no kept column gets a recursive mark that it does not get today.

Take a list of three columns: an unaliased x * 2, then y + 1 AS x, then 2 AS y, with both aliases replaceable. The first column is kept and the other two are pending. Under the present code, the walk from the kept node takes out x, recurses into y, inserts y before the kept node, then inserts x before it, which gives y, x, x * 2. Under the new code the walk appends y, then x, then x * 2 to an empty list. The order is the same.

For a cycle, take b + 1 AS a and a + 1 AS b with no kept column. Both versions take out a, put it on the path, take out b and find that b reads a, which is on the path. So b gets the recursive mark for a, b is appended, and then a. If a kept a * 3 stands in front of them, the present code reaches the same cycle through the AddBeforeAliasColumns copy and ends with b, a, a * 3. The new code gives that order too, with the same single mark on b, but now from the one remaining copy of the rule.

A smaller alternative would be to keep both insertion styles and pass the last step into a shared walk as a delegate, or to pass an optional node to insert before. That removes the repeated loop but preserves the two ways of producing the order, and every reader would still have to work out that they agree. Building the list by appending makes the second style unnecessary, so I prefer that.

Splitting the list in ExtractAliasColumns gets simpler as a consequence. At the moment it receives a linked copy of the whole list and unlinks the pending nodes, which forces it to step to the next node before it may remove the current one. Since nothing has to be spliced into the kept columns any more, it can go over QueryColumnList once and send each column either to the dictionary or to a plain list of kept columns. The condition stays as it is, and so does Add, which throws on a repeated alias and so still relies on earlier duplicates having been made non-calculated.

InsertCalculatedColumnsBeforeItsReferences then returns the ordered list instead of changing one it was given. It still creates a single path set shared by all walks. The early return for an empty dictionary is no longer needed, because AddLastAliasColumns loops over the dictionary's keys and does nothing when there are none. The returned value is a LinkedList<QueryColumn>, the same type that UpdateCollectionValues receives now, so that call needs no change in what it accepts.

Several situations deserve a deliberate look. An alias read by two kept columns is taken out of the dictionary at the first one, so it is placed once, ahead of both. An alias in FromTableColumnsReferences is kept, so it stays in sequence and is never pulled forward, although its own reads are still resolved before it. If every column is kept, the new list is simply the original order. If none is kept, all the placement happens in the final pass, which goes through the keys as it does today.

The work stays within the private reordering methods. Another class calls the public static IsReplaceableAliasColumn with a name and the context; that check takes no part in ordering, so its caller has nothing to adapt. I also leave the ref parameters of the surviving methods alone. They are not needed for correctness, but stripping them would add noise to a restructuring that is meant to be easy to compare with what it replaces.

Tests should pin down the order and the marks, not the methods. I would want the three-column chain above, the two-alias cycle both with and without a kept reader in front, an alias shared by two kept columns, and an alias that is also read as a qualified column. For each of these, the test should compare the full resulting column order and which columns carry the recursive mark. The pair of cycle cases matters most, because today those two take different methods to reach what has to be the same answer.

@@ -401,28 +401,24 @@
     }
 
     private static Dictionary<string, QueryColumn> ExtractAliasColumns(
-        ref LinkedList<QueryColumn> extractedColumnsLinked,
-        QueryColumnCollection columnCollection)
+        QueryColumnCollection columnCollection,
+        out List<QueryColumn> keptColumns)
     {
         var asClauseDictionary = new Dictionary<string, QueryColumn>(StringComparer.OrdinalIgnoreCase);
-
-        LinkedListNode<QueryColumn>? columnLinked = extractedColumnsLinked.First;
-
-        while (columnLinked != null)
-        {
-            LinkedListNode<QueryColumn> currentColumnLinked = columnLinked;
-            // Moves to the next node before the current one may be removed, so the walk continues
-            // after a removal.
-            columnLinked = columnLinked.Next;
-            var query = currentColumnLinked.Value;
-
+        keptColumns = new List<QueryColumn>();
+
+        foreach (QueryColumn query in columnCollection.QueryColumnList)
+        {
             if (query.IsCalculatedColumn
                 && !columnCollection.FromTableColumnsReferences.Contains(query.Alias))
             {
                 // Add throws on a repeated key; it relies on IsLastColumnWithSameAlias having made
                 // every earlier column with the same alias non-calculated.
                 asClauseDictionary.Add(query.Alias, query);
-                extractedColumnsLinked.Remove(currentColumnLinked);
+            }
+            else
+            {
+                keptColumns.Add(query);
             }
         }
 
@@ -630,106 +626,50 @@
         return columnCollection;
     }
 
-    private void AddBeforeAliasColumns(
-        ref LinkedListNode<QueryColumn> columnNode,
+    private void AddLastAliasColumns(
+        ref LinkedList<QueryColumn> linkedList,
         ref Dictionary<string, QueryColumn> asClauseDictionary,
         ref HashSet<string> aliasPathValues)
     {
-        // Places each pending alias that this kept column reads, together with that alias's own
-        // dependencies, before the column.
-        var aliasColumueValues = columnNode.Value.GetReferencedColumnAliasList();
+        var keys = asClauseDictionary.Keys;
+
+        foreach (var aliasName in keys)
+        {
+            // Aliases already placed by an earlier recursion were removed from the map and are
+            // skipped.
+            if (asClauseDictionary.ContainsKey(aliasName))
+            {
+                var columnData = asClauseDictionary[aliasName];
+                asClauseDictionary.Remove(aliasName);
+                aliasPathValues.Add(aliasName);
+                AddColumnAfterItsReferences(ref linkedList, ref asClauseDictionary, columnData, ref aliasPathValues);
+                aliasPathValues.Remove(aliasName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the pending aliases that a column reads, each with its own dependencies first, and
+    /// then the column itself. Kept columns and pending aliases both go through here.
+    /// </summary>
+    private void AddColumnAfterItsReferences(
+        ref LinkedList<QueryColumn> linkedList,
+        ref Dictionary<string, QueryColumn> asClauseDictionary,
+        QueryColumn columnData,
+        ref HashSet<string> aliasPathValues)
+    {
+        var aliasColumueValues = columnData.GetReferencedColumnAliasList();
 
         foreach (var nameToken in aliasColumueValues)
         {
             if (asClauseDictionary.ContainsKey(nameToken))
             {
-                var columnData = asClauseDictionary[nameToken];
+                var columnDataForNameToken = asClauseDictionary[nameToken];
                 asClauseDictionary.Remove(nameToken);
                 aliasPathValues.Add(nameToken);
                 // The alias stays on the path during the recursion, so a read that leads back to
                 // it is seen as recursive.
-                AddBeforeAliasColumns(ref columnNode, ref asClauseDictionary, columnData, ref aliasPathValues);
-                aliasPathValues.Remove(nameToken);
-            }
-        }
-    }
-
-    private void AddBeforeAliasColumns(
-        ref LinkedListNode<QueryColumn> columnNode,
-        ref Dictionary<string, QueryColumn> asClauseDictionary,
-        QueryColumn columnData,
-        ref HashSet<string> aliasPathValues)
-    {
-        // Places the dependencies of columnData before it, since each inserted column goes
-        // immediately before columnNode and so stays behind the ones inserted earlier.
-        var aliasColumueValues = columnData.GetReferencedColumnAliasList();
-
-        foreach (var nameToken in aliasColumueValues)
-        {
-            if (asClauseDictionary.ContainsKey(nameToken))
-            {
-                var columnDataForNameToken = asClauseDictionary[nameToken];
-                asClauseDictionary.Remove(nameToken);
-                aliasPathValues.Add(nameToken);
-                AddBeforeAliasColumns(
-                    ref columnNode,
-                    ref asClauseDictionary,
-                    columnDataForNameToken,
-                    ref aliasPathValues
-                );
-                aliasPathValues.Remove(nameToken);
-            }
-            else if (aliasPathValues.Contains(nameToken))
-            {
-                // The read alias is already on the current path, meaning a reference cycle; it is
-                // marked as recursively defined instead of being placed again.
-                columnData.SetColumnAliasNameRecursiveDefinedState(nameToken);
-            }
-        }
-
-        // For c0 reading x, with x = y + 1 and y = 2, y is inserted first and then x, giving y, x,
-        // c0.
-        columnNode.List?.AddBefore(columnNode, columnData);
-    }
-
-    private void AddLastAliasColumns(
-        ref LinkedList<QueryColumn> linkedList,
-        ref Dictionary<string, QueryColumn> asClauseDictionary,
-        ref HashSet<string> aliasPathValues)
-    {
-        var keys = asClauseDictionary.Keys;
-
-        foreach (var aliasName in keys)
-        {
-            // Aliases already placed by an earlier recursion were removed from the map and are
-            // skipped.
-            if (asClauseDictionary.ContainsKey(aliasName))
-            {
-                var columnData = asClauseDictionary[aliasName];
-                asClauseDictionary.Remove(aliasName);
-                aliasPathValues.Add(aliasName);
-                AddLastAliasColumns(ref linkedList, ref asClauseDictionary, columnData, ref aliasPathValues);
-                aliasPathValues.Remove(aliasName);
-            }
-        }
-    }
-
-    private void AddLastAliasColumns(
-        ref LinkedList<QueryColumn> linkedList,
-        ref Dictionary<string, QueryColumn> asClauseDictionary,
-        QueryColumn columnData,
-        ref HashSet<string> aliasPathValues)
-    {
-        var aliasColumueValues = columnData.GetReferencedColumnAliasList();
-
-        foreach (var nameToken in aliasColumueValues)
-        {
-            if (asClauseDictionary.ContainsKey(nameToken))
-            {
-                var columnDataForNameToken = asClauseDictionary[nameToken];
-                asClauseDictionary.Remove(nameToken);
-                aliasPathValues.Add(nameToken);
-                AddLastAliasColumns(
+                AddColumnAfterItsReferences(
                     ref linkedList,
                     ref asClauseDictionary,
                     columnDataForNameToken,
@@ -739,36 +679,39 @@
             }
             else if (aliasPathValues.Contains(nameToken))
             {
+                // The read alias is already on the current path, meaning a reference cycle; it is
+                // marked as recursively defined instead of being placed again.
                 columnData.SetColumnAliasNameRecursiveDefinedState(nameToken);
             }
         }
 
-        // Appended only after its dependencies, so an alias no kept column reads still follows the
-        // aliases it reads.
+        // Appended only after its dependencies: for c0 reading x, with x = y + 1 and y = 2, y is
+        // appended first and then x, giving y, x, c0.
         linkedList.AddLast(columnData);
     }
 
-    private void InsertCalculatedColumnsBeforeItsReferences(
+    /// <summary>
+    /// Builds the new order from an empty list, so every column is only ever appended.
+    /// </summary>
+    private LinkedList<QueryColumn> InsertCalculatedColumnsBeforeItsReferences(
         Dictionary<string, QueryColumn> asClauseDictionary,
-        ref LinkedList<QueryColumn> queryColumnLinked)
-    {
+        List<QueryColumn> keptColumns)
+    {
+        var orderedColumns = new LinkedList<QueryColumn>();
         // The path set is shared by all walks, but each walk removes what it added, so it holds
         // only the aliases of the current chain.
         var aliasPathValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // New columns are inserted before the current node, so the forward walk never visits them
-        // again.
-        for (var columnLinked = queryColumnLinked.First; columnLinked != null; columnLinked = columnLinked.Next)
-        {
-            AddBeforeAliasColumns(ref columnLinked, ref asClauseDictionary, ref aliasPathValues);
-        }
-
-        if (asClauseDictionary.Count == 0)
-        {
-            return;
+
+        // The path is empty when the walk of a kept column starts, so a kept column is never marked
+        // as reading a recursive alias; only the pending aliases it pulls in can be.
+        foreach (QueryColumn keptColumn in keptColumns)
+        {
+            AddColumnAfterItsReferences(ref orderedColumns, ref asClauseDictionary, keptColumn, ref aliasPathValues);
         }
 
         // Aliases that no kept column reads are appended at the end, still in dependency order.
-        AddLastAliasColumns(ref queryColumnLinked, ref asClauseDictionary, ref aliasPathValues);
+        AddLastAliasColumns(ref orderedColumns, ref asClauseDictionary, ref aliasPathValues);
+        return orderedColumns;
     }
 
     /// <summary>
@@ -777,10 +720,9 @@
     /// </summary>
     private void SortAliasReferencesByItsTopologicalOrder(ref QueryColumnCollection columnCollection)
     {
-        var columnCollectionLinked = new LinkedList<QueryColumn>(columnCollection.QueryColumnList);
-        var asClauseDictionary = ExtractAliasColumns(ref columnCollectionLinked, columnCollection);
-        InsertCalculatedColumnsBeforeItsReferences(asClauseDictionary, ref columnCollectionLinked);
-        columnCollection.UpdateCollectionValues(columnCollectionLinked);
+        var asClauseDictionary = ExtractAliasColumns(columnCollection, out List<QueryColumn> keptColumns);
+        var orderedColumns = InsertCalculatedColumnsBeforeItsReferences(asClauseDictionary, keptColumns);
+        columnCollection.UpdateCollectionValues(orderedColumns);
     }
     #endregion Private methods
 }
